The IEC string type can only replace the whole content of a destination. Text made of several parts has to be joined as a managed string first, or its length and closing zero handled by hand. I want to add text to the end of an existing IEC string from another IEC string, a managed string or a zero terminated byte pointer, within the destination's maximum length. For the first two, the caller chooses between cutting and aborting. Copying keeps its results, except that a managed string over 32767 characters must no longer leave a negative length when cut.

Each of the three Copy bodies starts writing at the first byte of the destination and finishes by setting currentLength to the number of bytes it wrote. There is no way to say "carry on from where the string ends now". Whatever the destination held before the call is gone afterwards.

That matters because text is in fact put together from parts. The Modbus diagnostic block, for instance, builds "16#" plus a four digit hex code as a managed string and only then copies the result into an IEC string. On a controller runtime that temporary object is pure overhead. The alternative is to work out the position, the limit and the closing zero by hand, which repeats logic that belongs to this struct.

The Copy bodies already contain nearly everything an append needs: the length test, the cut, the byte loop, the terminator and the length update. The only thing fixed in them is the starting position. So I turn each body into a private WriteAt that takes a start. Copy calls it with 0 and Append calls it with Dst.currentLength. The limit becomes the room left, maximumLength minus start, and the final length becomes start plus the count written.

I prefer this to separate Append bodies next to the existing ones. That would mean three more loops and two more places that log the error and abort the domain, all of which would have to stay in step with Copy. I also decide against building Copy as "empty the destination, then append". With throwStringException set, an overlong source leaves the destination untouched before the abort today, and clearing first would break that. A start parameter keeps the test ahead of every write.

Take a destination with maximumLength 80 that holds "16#", so currentLength is 3, and the text "00A5". Today the only call available is Copy, which leaves "00A5" with length 4 and loses the prefix. With Append, start is 3 and room is 77, four bytes go in at positions 3 to 6, the zero lands at position 7 and currentLength becomes 7. The content is "16#00A5", and nobody had to join the two parts in managed memory.

Now the tight case, the same content with maximumLength 5. Room is 2, so with the flag false n drops from 4 to 2 and the result is "16#00" with length 5. With the flag true the test 4 <= 2 fails, so the error is logged and the domain aborted exactly as for an overlong copy, while "16#" is still in place with length 3. An exact fit passes both ways, because the comparison stays "less than or equal".

The managed string path has a fault that an append would inherit. It casts Src.Length to short before comparing it with the maximum. For 40000 characters the cast gives -25536, which is not greater than 80, so the cut never applies and the loop never runs. The destination ends up with a zero in its first byte and a currentLength of -25536.

Added to a start position, such a count would be wrong again, so I hold it in an int and narrow only the final sum. That sum cannot exceed maximumLength, which is itself a short, so the last cast is safe. The 40000 character string then fills an 80 byte destination with its first 80 characters and reports length 80. The strict path never had the problem, since it compares the uncast length. This is the one result of an existing call that changes, and only for sources above 32767 characters.

Appending a string to itself should work, and for two IEC strings it does. The count is taken from Src.currentLength before anything is written, and the bytes read lie below start while the bytes written lie at or above it. "AB" appended to itself gives "ABAB" if there is room. I put a comment there so that nobody later moves the length read into the loop.

The zero terminated path needs more care. Its loop looks for the closing zero while it writes. If the pointer refers to the destination's own buffer, the first appended byte overwrites the very zero the loop is looking for, and it would run on until the room is used up. I therefore count first, up to the first zero or the room left, and copy afterwards. For a plain copy the outcome is the same as now: it still stops at the zero or at maximumLength, whichever comes first.

A null source gives an empty string in the managed and the byte pointer variants today. In WriteAt the same branch writes a zero at start and sets currentLength to start. With start 0 that is the present result, and for an append it means the destination keeps its content and length. I think adding nothing is the only sensible reading of null here, and it needs no extra branch.

For the public surface I mirror the forms that take throwStringException, for IEC and managed sources, and leave out shorter overloads. The short managed Copy truncates, and a second set of implicit defaults would only make callers look up which one applies. The byte pointer form has no flag, just as its Copy has none, and always cuts. Since Init exists as an instance call for managed text, I add a matching instance Append, so that a string can be initialised and then extended in the same style. The existing signatures stay as they are, so every current call still compiles.

Append takes currentLength at its word: it has to lie between 0 and maximumLength. That holds after any Copy from managed text or a byte pointer with a properly set maximum, but code that writes the field directly carries that duty itself. The comment on maximumLength says it must be set before any copy; that now applies to appending too, so I extend it. With a maximum still at 0 and an empty string the room is 0, and only the terminator is written, as with a copy today.

Tests should pin down an append that fits, one that fits exactly and one that is cut, each checking content, currentLength and the closing zero. I also want self-append for the IEC and the byte pointer forms, a null managed source and a null pointer onto a non-empty destination, and the strict overflow with the destination unchanged. For copying, the 40000 character case deserves its own test, next to one short copy per source kind to show that start 0 behaves as before.

@@ -6,7 +6,7 @@
     public unsafe partial struct IecStringEx
     {
         /// <summary>
-        /// maximumLength must be set before any copy, because it bounds every write into the
+        /// maximumLength must be set before any copy or append, because it bounds every write into the
         /// buffer.
         /// </summary>
         public short maximumLength;
@@ -31,24 +31,41 @@
         /// <remarks>If the source is too long and throwStringException is set, an error is logged and the domain is aborted.</remarks>
         public static void Copy (ref IecStringEx Src, ref IecStringEx Dst, bool throwStringException )
         {
+            WriteAt(ref Src, ref Dst, 0, throwStringException);
+        }
+
+        /// <summary>Class function, adds one IecString to the end of another, retaining the maximum length of destination.</summary>
+        /// <param name="Src"></param>
+        /// <param name="Dst"></param>
+        /// <remarks>If the result is too long and throwStringException is set, an error is logged and the domain is aborted.</remarks>
+        public static void Append (ref IecStringEx Src, ref IecStringEx Dst, bool throwStringException )
+        {
+            WriteAt(ref Src, ref Dst, Dst.currentLength, throwStringException);
+        }
+
+        /// <summary>Writes Src into Dst from position start on; start 0 replaces the whole content.</summary>
+        private static void WriteAt (ref IecStringEx Src, ref IecStringEx Dst, short start, bool throwStringException )
+        {
             byte *pSrc = Src.GetIecString();
-            byte *pDst = Dst.GetIecString();
-
-            // When throwStringException is false, an overlong source is cut to the destination
-            // size; when it is true, an overlong source is logged and the domain is aborted.
-            if ( !throwStringException || (Src.currentLength <= Dst.maximumLength) )
-            {
-                short n = Src.currentLength;
-                if (n > Dst.maximumLength)
-                {
-                    n = Dst.maximumLength;
+            byte *pDst = Dst.GetIecString() + start;
+            int room = Dst.maximumLength - start;
+
+            // When throwStringException is false, an overlong source is cut to the room left in
+            // Dst; when it is true, an overlong source is logged and the domain is aborted.
+            if ( !throwStringException || (Src.currentLength <= room) )
+            {
+                // Src and Dst may be the same string, so the count is taken before any write.
+                int n = Src.currentLength;
+                if (n > room)
+                {
+                    n = room;
                 }
                 for (int i=0; i<n; i++)
                 {
                     *pDst++ = *pSrc++;
                 }
                 *pDst = 0;
-                Dst.currentLength = n;
+                Dst.currentLength = (short)(start + n);
             }
             else
             {
@@ -68,18 +85,32 @@
 
         public static void Copy(String Src, ref IecStringEx Dst, bool throwStringException)
         {
-            byte *pDst = Dst.GetIecString();
+            WriteAt(Src, ref Dst, 0, throwStringException);
+        }
+
+        /// <summary>
+        /// Adds Src to the end of Dst. If the result is too long it is cut, or the domain is
+        /// aborted when throwStringException is set.
+        /// </summary>
+        public static void Append(String Src, ref IecStringEx Dst, bool throwStringException)
+        {
+            WriteAt(Src, ref Dst, Dst.currentLength, throwStringException);
+        }
+
+        private static void WriteAt(String Src, ref IecStringEx Dst, short start, bool throwStringException)
+        {
+            byte *pDst = Dst.GetIecString() + start;
+            int room = Dst.maximumLength - start;
             if (Src != null)
             {
-                if (!throwStringException || Src.Length <= Dst.maximumLength)
-                {
-                    short n;
+                if (!throwStringException || Src.Length <= room)
+                {
                     // Each char is narrowed to a byte, so any code point above 255 loses its high
                     // bits.
-                    n = (short)Src.Length;
-                    if (n > Dst.maximumLength)
+                    int n = Src.Length;
+                    if (n > room)
                     {
-                        n = Dst.maximumLength;
+                        n = room;
                     }
 
                     for (int i=0; i<n; i++)
@@ -87,7 +118,7 @@
                         *pDst++ = (byte)Src[i];
                     }
                     *pDst = 0;
-                    Dst.currentLength = n;
+                    Dst.currentLength = (short)(start + n);
                 }
                 else
                 {
@@ -99,8 +130,8 @@
             else
             {
                 *pDst = 0;
-                // A null source gives an empty string.
-                Dst.currentLength = 0;
+                // A null source adds nothing, so a copy gives an empty string.
+                Dst.currentLength = start;
             }
         }
 
@@ -111,30 +142,42 @@
         /// <param name="Dst">the destination string</param>
         public static void Copy(byte* Src, ref IecStringEx Dst)
         {
+            WriteAt(Src, ref Dst, 0);
+        }
+
+        /// <summary>Adds the zero terminated Src to the end of Dst, cut at Dst.maximumLength.</summary>
+        public static void Append(byte* Src, ref IecStringEx Dst)
+        {
+            WriteAt(Src, ref Dst, Dst.currentLength);
+        }
+
+        private static void WriteAt(byte* Src, ref IecStringEx Dst, short start)
+        {
             // Src null pointer with string termination
             // quasi Z-String without length
-            byte* pDst = Dst.GetIecString();
+            byte* pDst = Dst.GetIecString() + start;
+            int room = Dst.maximumLength - start;
             if (Src != null)
             {
-                // copy both strings
-                short n = 0;
-                // Stops at the first zero or at maximumLength, whichever comes first; a longer
-                // source is silently cut.
-                for (int i = 0; i < Dst.maximumLength; i++)
-                {
-                    if (Src[i]== 0)
-                      break; 
-
+                // Stops at the first zero or when the room is used up, whichever comes first; a
+                // longer source is silently cut. Counted before any write, because Src may point
+                // into Dst, whose closing 0 is overwritten by an append.
+                int n = 0;
+                while (n < room && Src[n] != 0)
+                {
+                    n++;
+                }
+                for (int i = 0; i < n; i++)
+                {
                     *pDst++ = Src[i];
-                    n++;
                 }
                 *pDst = 0;              // closing 0 for connet strin
-                Dst.currentLength = n;
+                Dst.currentLength = (short)(start + n);
             }
             else
             {
                 *pDst = 0;
-                Dst.currentLength = 0;
+                Dst.currentLength = start;
             }
         }
 
@@ -149,6 +192,14 @@
         public void Init(String sLiteral,bool throwStringException)
         {
             IecStringEx.Copy(sLiteral, ref this, throwStringException);
+        }
+
+        /// <summary>
+        /// Adds sLiteral to the end of this string.
+        /// </summary>
+        public void Append(String sLiteral, bool throwStringException)
+        {
+            IecStringEx.Append(sLiteral, ref this, throwStringException);
         }
     }   // end struct IecStringEx
 }
